The SqlGraba overload that takes the short type codes (n, t, b, f) cannot write an empty numeric or date column. A blank number leaves an empty slot, so the INSERT or UPDATE it builds is invalid SQL. A blank date makes the date parse fail, and a null date quietly turns into the year 1. Forms that leave an optional amount or date empty therefore cannot be saved. For codes n and f, a value that is null, empty or only spaces should be written as SQL NULL. Text and boolean values and the other overloads stay as they are.

SqlGraba builds INSERT, UPDATE and DELETE statements from a two-dimensional array. Each row of the array holds a column name, the value as text and a one-letter type code. For code n the value is pasted in as it is, with a comma turned into a point. For code f the value goes through Convert.ToDateTime and is then wrapped in # signs for Access or quoted as yyyyMMdd for other engines. Neither branch looks at whether there is a value at all, so an optional field that the user leaves blank has no valid way through.

Here is an INSERT with Datos holding PRECIO as "" with code n and FECHA as "" with code f. Today the n branch appends an empty string, so the VALUES list starts with a bare comma. The f branch then calls Convert.ToDateTime(""), which throws FormatException, and no statement is produced. An UPDATE with MONTO as " " and code n and Were "WHERE ID=1" gives "UPDATE T SET MONTO=  WHERE ID=1", which no engine accepts. A null numeric value throws NullReferenceException at Replace. A null date is worse because it fails silently: Convert.ToDateTime of a null string returns DateTime.MinValue, so a date in the year 1 gets stored.

What I want is for n and f to write the literal NULL whenever the value is null, empty or only whitespace. With the new lines, the INSERT above gives "INSERT INTO T( PRECIO,FECHA) VALUES(NULL,NULL)" and the UPDATE gives "UPDATE T SET MONTO=NULL WHERE ID=1". NULL is a keyword and needs no quoting, so the same text works with both the Access branch and the yyyyMMdd branch.

The blank test is needed in four spots: the n and f cases of the INSERT part and the n and f cases of the UPDATE part. I put it in one small private static helper placed just before SqlGraba rather than repeating the condition four times. It returns true for null or for a string that trims to nothing. I use Trim().Length instead of String.IsNullOrWhiteSpace so it stays in line with the Trim().Length checks used elsewhere in the class. In the f cases the blank check comes first and the existing Access test becomes an else if, so Convert.ToDateTime is never reached for a blank value. The date formatting itself does not change.

I leave code t alone on purpose. An empty string is a legitimate text value, and '' must keep being written as ''. A null text still throws as before. Code b also stays as it is. Its value is appended raw and a blank boolean is still broken, but the callers of this overload decide what they pass there, and I do not want to guess between NULL and false for them. The overload with Numero, Caracter, Boleano and Fecha, which the invoice code uses, and GrabaSql also stay untouched. They have their own conversions, and extending the same rule to them is a separate step once this one is settled.

Every value that works today keeps producing exactly the same text. A non-blank number still has its comma replaced, and a non-blank date still goes through the same two branches. Only inputs that today yield broken SQL or an exception change. The one exception to that is a null date. It used to write a year-1 date, which is very unlikely to be something a caller relies on, but it is still a visible difference, so I state it in the task. The DELETE part and the Were handling do not change.

The header comment of SqlGraba describes the array layout and the codes. I extend it with one sentence saying that a blank n or f value becomes NULL. The n comment in the INSERT part says the same for numbers, and the date comment there says a blank date is not parsed. No other comment becomes false.

A test should pin down several cases. INSERT with blank n and f gives VALUES(NULL,NULL). UPDATE with a whitespace n value gives MONTO=NULL followed by the Were clause. A null f value gives NULL rather than a year-1 date. A blank t value still gives ''. A non-blank number such as "1234,5" still gives 1234.5. A valid date still gives the same # or yyyyMMdd text depending on BaseDatosDefecto.

@@ -446,13 +446,20 @@
             Datag.Sort(Columna1, Orden);
         }
 
+        // True when a value from Datos carries nothing to write: null, empty or only spaces.
+        private static bool ValorSinDato(String Valor)
+        {
+            return (Valor == null || Valor.Trim().Length == 0);
+        }
+
         // Graba o actualiza vena tabla 
         public string SqlGraba(string Tabla, string[,] Datos, string Tipo, string Were)
         {
             // Datos holds one row per column: [i,0] is the name, [i,1] the value as text, and
             // [i,2] the type code n, t, b or f. Tipo is INSERT, UPDATE or DELETE; any other value
             // returns an empty string. Sb holds the statement and column list, Sb1 only the VALUES
-            // part of an INSERT.
+            // part of an INSERT. A null, empty or blank value with code n or f is written as NULL,
+            // so an optional number or date can be left empty without breaking the statement.
             String SqlFinal = "";
             StringBuilder Sb = new StringBuilder();
             StringBuilder Sb1 = new StringBuilder();
@@ -470,8 +477,15 @@
                         {
                             case "n":                  //NUMERICO
                                 // A decimal comma becomes a point, e.g. "1234,5" is written as
-                                // 1234.5.
-                                Sb1.Append(Datos[i, 1].Replace(",","."));
+                                // 1234.5. A blank or null value is written as NULL.
+                                if (ValorSinDato(Datos[i, 1]))
+                                {
+                                    Sb1.Append("NULL");
+                                }
+                                else
+                                {
+                                    Sb1.Append(Datos[i, 1].Replace(",","."));
+                                }
                                 break;
                             case "t":                  //TEXTO
                                 // Single quotes are doubled, so O'Higgins is written 'O''Higgins'.
@@ -485,7 +499,12 @@
                                 // Access takes dates between # signs through ConvfechaAno; other
                                 // engines get 'yyyyMMdd', e.g. 16 June 2011 gives '20110616'.
                                 // Convert.ToDateTime parses the value with the current culture.
-                                if (ClassParametros.BaseDatosDefecto == TipoBd.Access.ToString())
+                                // A blank or null date is written as NULL and never parsed.
+                                if (ValorSinDato(Datos[i, 1]))
+                                {
+                                    Sb1.Append("NULL");
+                                }
+                                else if (ClassParametros.BaseDatosDefecto == TipoBd.Access.ToString())
                                 {
                                     Sb1.Append("#" + ConvfechaAno(Convert.ToDateTime(Datos[i, 1])) + "#");
                                 }
@@ -515,13 +534,24 @@
                         switch (Datos[i, 2])
                         {
                             case "n":                  //NUMERICO
-                                Sb.Append(Datos[i, 1].Replace(",", "."));
+                                if (ValorSinDato(Datos[i, 1]))
+                                {
+                                    Sb.Append("NULL");
+                                }
+                                else
+                                {
+                                    Sb.Append(Datos[i, 1].Replace(",", "."));
+                                }
                                 break;
                             case "t":                  //TEXTO
                                 Sb.Append("'" + Datos[i, 1].Replace("'", "''") + "'");
                                 break;
                             case "f":                  //FECHA
-                                if (ClassParametros.BaseDatosDefecto == TipoBd.Access.ToString())
+                                if (ValorSinDato(Datos[i, 1]))
+                                {
+                                    Sb.Append("NULL");
+                                }
+                                else if (ClassParametros.BaseDatosDefecto == TipoBd.Access.ToString())
                                 {
                                     Sb.Append("#" + ConvfechaAno(Convert.ToDateTime(Datos[i, 1])) + "#");
                                 }
